The closing light fade of the sun shaft cutscene breaks in two cases. The cutscene turns the shafts on but never sets how strong they are. The end of the event leaves that strength at zero, so a second light-shaft event in the same level shows no shafts, and its fade pushes the value below zero. The fade also uses the first glow light's intensity as its timer. A long frame drives every value past zero, and bloom then jumps from about 4.7 straight to 1.5. Each event should show its shafts at the strength the camera was set up with. All four values should reach their end values together without overshooting.

The end of the cutscene is handled inside the `Time.time > event1Time + (event1Timeout)` branch of `LateUpdate`. While `glowLight1`'s intensity is above zero, each frame subtracts `Time.deltaTime` from four values: the camera's `sunShaftIntensity`, the camera's `bloomIntensity`, and both glow light intensities. Once the light reaches zero or below, the else branch snaps everything to final values. Those values are shafts 0 with the component disabled, bloom 1.5, and both lights 0. The else branch then hands control back and destroys the component. In effect the first glow light's intensity acts as the fade's clock.

Two weaknesses follow from that design. The first is in `startEvent1`. It enables the `SunShafts` component, sets bloom to 5 and sets `glowLight1` to 0.3, but it never sets `sunShaftIntensity`. The shafts therefore appear at whatever strength the camera holds at that moment. The end of every event writes that strength to 0. If a level holds two triggers with this component, the second event turns on a shaft effect of strength 0, so no shafts appear. Its fade then subtracts about 0.3 from that zero, leaving it briefly negative, until the else branch writes 0 again.

The second weakness is the subtraction itself. Only `glowLight1` is tested. The other three values move by the same absolute amount but start from different places. Bloom starts at 5 and the fade lasts only about 0.3 seconds at one unit per second, so bloom drops to roughly 4.7 and then jumps to 1.5 in one frame. That is the visible pop at the end of the cutscene. The shafts behave the same way: from a strength of, say, 1, they drop to about 0.7 and then vanish. A frame hitch makes this worse. If the first fade frame has a `Time.deltaTime` of 0.5, `glowLight1` goes from 0.3 to −0.2 and the shafts go from 1 to 0.5 in a single step. For one frame a light renders with negative intensity before the next frame takes the else branch.

For the first problem I remember the shaft strength once, in `Start`, by reading `sunShaftIntensity` from the camera's `SunShafts` component. Scene objects run `Start` before any trigger can fire, so each instance reads the value the camera was configured with, before any event has zeroed it. If that value is zero or negative, I use a fallback strength of 1 held in a private field, so a badly configured camera still shows shafts. `startEvent1` then writes the remembered value into `sunShaftIntensity` right after enabling the component. Each event therefore begins from a usable strength, whatever an earlier event left behind.

I also considered resetting the strength at the end of the event instead, writing a non-zero value in the else branch in place of 0. That changes a result the else branch deliberately produces. It would also leave a stale strength sitting on a disabled component for other scripts to find. Setting the strength where the effect is switched on keeps the end state exactly as it is now.

For the second problem I drop `glowLight1` as the clock and give the fade its own. On the first frame the fade branch runs, it records `Time.time` and captures the current value of each of the four quantities. The three intensities are clamped to zero or more with `Mathf.Max`, so a value that somehow went negative earlier cannot make the fade brighten. On later frames the progress is the elapsed time divided by a fade duration. While progress is below 1, each value is set with `Mathf.Lerp` from its captured start toward its end value. The ends are 0 for the shafts and both lights, and the bloom end value is pulled into a field so that the fade and the else branch use the same 1.5. Once progress reaches 1, the existing else branch runs unchanged, apart from reading that bloom field.

`Mathf.Lerp` clamps its parameter, so no value can pass its end point however long a frame is. A hitch only makes progress jump to 1 or beyond, and the branch goes straight to the final reset. In the 0.5-second example above, the new code never writes −0.2 to a light. The hitch falls on the frame that captures the start values, so progress is 0 there and the fade then runs its full 0.3 seconds from them.

I set the fade duration to 0.3 seconds. Under the present code the fade lasts as long as `glowLight1` takes to fall from 0.3 at one unit per second, so the cutscene's overall timing stays the same. If the duration is ever set to zero or below, progress is taken as 1 and the fade finishes immediately, with no division by zero.

The end values do not change. Shafts end at 0 and disabled, bloom at 1.5, both lights at 0, and the control, camera and scroller resets in the else branch still run. What changes is the path to those values. Bloom now eases from 5 down to 1.5 over the 0.3 seconds instead of dropping from about 4.7 in one frame. Shafts that started at strength 1 now ease to 0 instead of being cut off at about 0.7.

Each event needs fresh start values, so `startEvent1` clears the flag that tells the fade it has already captured them. Within a single instance this barely matters, because `Destroy(this)` follows the reset and `event1Enabled` is already false. It still keeps `startEvent1`, which is public, correct if it is ever called directly to replay the event.

One interaction is uncertain. `glowLight2` has its `flickerLight` still active during the fade, and that script probably writes the light's intensity on its own each frame. The present code subtracts from whatever value it finds. The new code writes a lerped value from the captured start. Either way the flicker script probably keeps control until the else branch turns it off, so the light should look much as it does now. This still has to be checked in the scene.

The first fade frame produces a progress of exactly 0, so the values stay where they are for that frame. The present code subtracts on that frame. This moves the end of the fade by a single frame, which is not noticeable. I accept that so that the capture and the lerp stay simple and read from one consistent starting point.

A test should set up two triggers in one scene. After the first event completes, it should confirm that the second event starts with `sunShaftIntensity` equal to the camera's original strength rather than 0. It should also confirm that a camera configured with a zero strength gets the fallback of 1. For the fade, it should step time through the 0.3 seconds and check that none of the four values ever falls below its end value, and that bloom moves monotonically from 5 to 1.5. It should also cover a single 0.5-second step at the start of the fade: that step should only capture the start values, with no negative intensity written to either light or to the shafts.

@@ -24,6 +24,16 @@
 	private bool event1Enabled = true;										// indicates whether the trigger to play this event should work
 	private int stage;														// indicates the stage of the event.
 	private Vector3 lookTarget;												// holds a position for the camera to transition to face during the cutscene
+	private float fadeDuration = 0.3f;										// sets the length of the closing light fade in seconds
+	private float fadeStartTime;											// stores the time the closing light fade began
+	private bool fadeStarted;												// indicates whether the closing fade has captured its starting values
+	private float shaftIntensity;											// stores the sunshaft intensity to show while the event plays
+	private float fallbackShaftIntensity = 1;								// sets the sunshaft intensity to use when the camera holds none
+	private float bloomEndIntensity = 1.5f;									// sets the bloom intensity the camera returns to after the event
+	private float shaftFadeFrom;											// stores the sunshaft intensity when the fade began
+	private float bloomFadeFrom;											// stores the bloom intensity when the fade began
+	private float glow1FadeFrom;											// stores the spotlight intensity when the fade began
+	private float glow2FadeFrom;											// stores the pointlight intensity when the fade began
 
 	/// <summary>
 	/// Find and load references to the objects required
@@ -39,6 +49,14 @@
 		player = GameObject.Find("/Player");
 		aelita = GameObject.Find("/Aelita");
 		
+		// Remember the sunshaft strength the camera was set up with, before any event fades it to zero.
+		// A later event in the same level would otherwise find it at zero and show no shafts at all.
+		shaftIntensity = camera1.GetComponent<SunShafts>().sunShaftIntensity;
+		if (shaftIntensity <= 0)
+		{
+			shaftIntensity = fallbackShaftIntensity;
+		}
+		
 	}
 
 	/// <summary>
@@ -88,21 +106,38 @@
 
 			if (Time.time > event1Time + (event1Timeout)) // cutscene is over, so fade the light glows and the shafts off, give the player back control, and put the camera back to normal
 			{
-				// All four values drop 1 per second while glowLight1 is above zero; from 0.3 that
-				// takes about 0.3 s, so bloom falls only from 5 to about 4.7 before being set to
-				// 1.5.
-				if (glowLight1.GetComponent<Light>().intensity > 0) // gradully decrease the intensity of the light sources and the sunshaft to emulate fading ffects
-				{
-					camera1.GetComponent<SunShafts>().sunShaftIntensity -= Time.deltaTime;
-					camera1.GetComponent<BloomAndLensFlares>().bloomIntensity -= Time.deltaTime;
-					glowLight1.GetComponent<Light>().intensity -= Time.deltaTime;
-					glowLight2.GetComponent<Light>().intensity -= Time.deltaTime; 
+				// The fade captures where each value stands on the first frame it runs, then moves all
+				// four toward their end values by the same fraction of fadeDuration. Every value
+				// arrives at once, none can pass its end value, and a long frame simply finishes
+				// the fade instead of driving the intensities below zero.
+				if (fadeStarted == false)
+				{
+					fadeStartTime = Time.time;
+					shaftFadeFrom = Mathf.Max(camera1.GetComponent<SunShafts>().sunShaftIntensity, 0);
+					bloomFadeFrom = camera1.GetComponent<BloomAndLensFlares>().bloomIntensity;
+					glow1FadeFrom = Mathf.Max(glowLight1.GetComponent<Light>().intensity, 0);
+					glow2FadeFrom = Mathf.Max(glowLight2.GetComponent<Light>().intensity, 0);
+					fadeStarted = true;
+				}
+				
+				float fadeProgress = 1;
+				if (fadeDuration > 0)
+				{
+					fadeProgress = (Time.time - fadeStartTime) / fadeDuration;
+				}
+				
+				if (fadeProgress < 1) // gradully decrease the intensity of the light sources and the sunshaft to emulate fading ffects
+				{
+					camera1.GetComponent<SunShafts>().sunShaftIntensity = Mathf.Lerp(shaftFadeFrom, 0, fadeProgress);
+					camera1.GetComponent<BloomAndLensFlares>().bloomIntensity = Mathf.Lerp(bloomFadeFrom, bloomEndIntensity, fadeProgress);
+					glowLight1.GetComponent<Light>().intensity = Mathf.Lerp(glow1FadeFrom, 0, fadeProgress);
+					glowLight2.GetComponent<Light>().intensity = Mathf.Lerp(glow2FadeFrom, 0, fadeProgress);
 				}
 				else // the light fades are ended. give control back to the player. reset the camera back to normal.
 				{
 					camera1.GetComponent<SunShafts>().sunShaftIntensity = 0;
 					camera1.GetComponent<SunShafts>().enabled = false;
-					camera1.GetComponent<BloomAndLensFlares>().bloomIntensity = 1.5f;
+					camera1.GetComponent<BloomAndLensFlares>().bloomIntensity = bloomEndIntensity;
 					glowLight1.GetComponent<Light>().intensity = 0;
 					glowLight2.GetComponent<Light>().intensity = 0; 
 					glowLight2.GetComponent<flickerLight>().lightActive = false;
@@ -138,7 +173,11 @@
 		event1Time = Time.time;
 		event1Enabled = false;
 		// Turns on the shaft and glow effects that LateUpdate later fades out and switches off.
+		// The shaft intensity is put back to the value remembered in Start, because the end of
+		// any earlier event leaves it at zero, and the fade is told to capture fresh values.
 		camera1.GetComponent<SunShafts>().enabled = true;
+		camera1.GetComponent<SunShafts>().sunShaftIntensity = shaftIntensity;
+		fadeStarted = false;
 		camera1.GetComponent<BloomAndLensFlares>().bloomIntensity = 5f;
 		glowLight1.GetComponent<Light>().intensity = 0.3f;
 		glowLight2.GetComponent<flickerLight>().lightActive = true;
